On the work manager project details page, every change to the description, address, company, contact, created-by or modified-by text goes into the in-memory file at once, and the value it replaces is lost. A user who backs out leaves the half-finished text on the item, and a later save stores it.

The page model should offer HasUnsavedChanges and DiscardChanges for the item it holds, so a page can ask before leaving and put the earlier texts back. Retyping the earlier text, or leaving an empty field empty, is not a change. Immediate write-through and saving must keep working as today.

The six editable text properties all have the same shape today. The getter reads a member of `_projectListItem.File` and the setter assigns the incoming value to that same member. Nothing else happens in the setter, so the previous value is gone once the assignment has run. The model cannot say afterwards whether anything was edited, and it has nothing from which it could restore the earlier text.

That matters because the file being changed is the item's own object and not a copy made for the page. Suppose `ProjectDescription` is "Kitchen" and the user types "Kitchen plan", then decides against it. Under the present lines the file now holds "Kitchen plan" and "Kitchen" exists nowhere in this model. If the user later corrects only the company name and saves, `SaveChanges` hands over the whole file, and the abandoned description goes along with it.

The obvious alternative is to buffer edits in the model and copy them to the file only in `SaveChanges`. I reject it because it changes what the rest of the program sees. Today anything that reads the file after an edit gets the new text immediately, and some list or header probably relies on that. Keeping write-through and remembering the old values gives the ability to back out without moving the moment at which an edit becomes effective.

The second choice is when to remember the old values. Taking a snapshot of all six in `OnActivate` looks simple, but it would make activation read `File`, which it does not do now. `File` may be costly to obtain or may not be ready at that point; that would have to be checked. Recording a value just before its first edit avoids the question, since a setter already has to go through `File` anyway. It also means that a field the page never touched is never reported as edited or overwritten by a discard.

I therefore want the properties to share one path. A private enum, `EditableDetail`, names the six texts, `ReadDetail` and `WriteDetail` map each of them to its member on the file, and `EditDetail` records the current value when none is recorded yet and then writes. The getters call `ReadDetail` and the setters call `EditDetail`. With this the mapping from a detail to a file member sits in one pair of switches, and the discard uses the same mapping as the properties. Storing a restoring delegate per edit would also work, but the enum is easier to follow and lets the comparison read current values in the same way.

`HasUnsavedChanges` compares instead of merely checking that something was recorded. Two-way bindings often write back the value they have just read, and a user can type something and then undo it by hand. With the example above, setting "Kitchen plan" and then "Kitchen" again leaves "Kitchen" recorded and "Kitchen" current, so the answer is false. A plain dirty flag would say true there and the page would ask a pointless question.

Null needs a decision too. A text control that is given null commonly writes back an empty string. If `CompanyContact` is null and the setter receives an empty string, the present lines store the empty string, and the new ones still do. For the question of unsaved changes I treat the two as equal, because the user sees an empty field both times. `DiscardChanges` still restores the exact recorded null, so the file returns to what it was.

`DiscardChanges` writes the recorded values back through `WriteDetail` and not through `EditDetail`. That keeps the dictionary unmodified while it is being enumerated, and it avoids treating the restoration as a further edit. The record is cleared afterwards. In the "Kitchen" example the description reads "Kitchen" again after the call and `HasUnsavedChanges` is false. The method raises no change notification, so the page has to read the properties again after calling it, and the comment on the method says so.

The record must belong to the right item. The modules construct this model once when they register their pages, so the same instance probably serves many activations. If the record survived a switch to another item, a discard could write the first project's description into the second project's file. `OnActivate` therefore clears it when the incoming item is a different object. When the same object comes in again, as on returning from another page, the record stays, because those edits are still unsaved. Arguments of another type leave the item in place, and so the record stays as well.

Switching to a different item does not roll back the old one. Its edits remain in its in-memory file exactly as they do now, and only the ability to discard them ends. An automatic rollback would be a silent change for users who move between items before saving. A page that wants the rollback can call `DiscardChanges` before it activates the next item.

`SaveChanges` needs care about order. It stamps the user name, updates the modified date and passes the file to the context. I clear the record only after `SaveDistoFile` has returned, so an exception from the save leaves the edits marked as unsaved and still discardable. The user stamp now goes through the `LastModifiedBy` property, so that the earlier name is recorded too and a discard after a failed save puts it back. The value stored is still `CurrentUserName`. If the save only starts work in the background, a late failure would not keep the record alive; whether it does so still has to be checked.

The modified date is the one thing a discard cannot undo. `UpdateLastModifiedDate` takes no argument, and I know of no way to set an earlier date on the file from here. It matters only after a save that throws, and I state the limit in the comment on `DiscardChanges` instead of promising a complete reversal.

For existing callers nothing changes. The property names and types stay, the constructor keeps its two parameters that the registering modules pass, and code that never asks for the new members gets the same file contents as before. Before the first activation the record is empty, so `HasUnsavedChanges` answers false and `DiscardChanges` does nothing, and neither touches the null item. The two members live on the class. If the pages hold the model through `IPageWorkManagerProjectDetailsModel`, that interface will probably have to gain them when a page starts to use them.

Tests should pin down the edit, retype and discard sequence for each of the six texts, since a wrong case in one of the switches would put a value into the wrong member. They should also cover two successive edits of one field, where the discard must return the value from before the first, and the null to empty case. Activation with the same item must keep the record and activation with another must drop it, leaving the second file untouched by a discard. Finally, a successful save must reset `HasUnsavedChanges`, while a context that throws must leave the edited texts discardable, including the earlier `LastModifiedBy`.

@@ -2,8 +2,10 @@
  * Holds one work manager item's details for display and editing, with the item and caller type
  * taken from WorkManagerProjectArgs in OnActivate. Before such an activation _projectListItem is
  * null, so the detail properties must not be read. Most text properties read and write straight
- * through to the item's File, so edits change the in-memory file at once. SaveChanges then stamps
- * the current user and date and hands that file to the context. Size and the three counts come
+ * through to the item's File, so edits change the in-memory file at once. The value a property had
+ * before its first edit is kept, so that HasUnsavedChanges can tell whether a text differs and
+ * DiscardChanges can put it back. SaveChanges stamps the current user and date, hands that file to
+ * the context and then forgets the kept values. Size and the three counts come
  * only from a WorkManagerProjectListItem; for other item types the counts are empty and the size
  * reads "Not available".
  */
@@ -11,6 +13,7 @@
 using Zalvalix.DataModel.ApplicationManagement.Module.WorkManager;
 using Zalvalix.DataModel.Localization;
 using System;
+using System.Collections.Generic;
 
 namespace Zalvalix.Service.AppController.Modules.WorkManager
 {
@@ -24,6 +27,26 @@
         
         private WorkManagerListItem _projectListItem;
         private WorkManagerListType _callerType;
+
+        /// <summary>
+        /// The texts of the item's File that can be edited through this model.
+        /// </summary>
+        private enum EditableDetail
+        {
+            ProjectDescription,
+            Adress,
+            CompanyName,
+            CompanyContact,
+            CreatedBy,
+            LastModifiedBy
+        }
+
+        /// <summary>
+        /// The value each edited text had before its first unsaved edit. Texts that were not
+        /// edited have no entry.
+        /// </summary>
+        private readonly Dictionary<EditableDetail, string> _originalValues = new Dictionary<EditableDetail, string>();
+
         /// <summary>
         /// Indexed by the power of 1024 that SizeSuffix computes: 0 is bytes, 1 KB, 2 MB, and so
         /// on.
@@ -72,26 +95,26 @@
 
         public string ProjectDescription
         {
-            get { return _projectListItem.File.ProjectDescription; }
-            set { _projectListItem.File.ProjectDescription = value; }
+            get { return ReadDetail(EditableDetail.ProjectDescription); }
+            set { EditDetail(EditableDetail.ProjectDescription, value); }
         }
 
         public string Adress
         {
-            get { return _projectListItem.File.UserCompanyAdress; }
-            set { _projectListItem.File.UserCompanyAdress = value; }
+            get { return ReadDetail(EditableDetail.Adress); }
+            set { EditDetail(EditableDetail.Adress, value); }
         }
 
         public string CompanyName
         {
-            get { return _projectListItem.File.ClientCompanyName; }
-            set { _projectListItem.File.ClientCompanyName = value; }
+            get { return ReadDetail(EditableDetail.CompanyName); }
+            set { EditDetail(EditableDetail.CompanyName, value); }
         }
 
         public string CompanyContact
         {
-            get { return _projectListItem.File.ClientCompanyContact; }
-            set { _projectListItem.File.ClientCompanyContact = value; }
+            get { return ReadDetail(EditableDetail.CompanyContact); }
+            set { EditDetail(EditableDetail.CompanyContact, value); }
         }
 
         public string CreatedDate 
@@ -99,8 +122,8 @@
 
         public string CreatedBy
         {
-            get { return _projectListItem.File.CreatedBy; }
-            set { _projectListItem.File.CreatedBy = value; }
+            get { return ReadDetail(EditableDetail.CreatedBy); }
+            set { EditDetail(EditableDetail.CreatedBy, value); }
         }
 
         public string LastModifiedDate
@@ -110,8 +133,8 @@
 
         public string LastModifiedBy
         {
-            get { return _projectListItem.File.LastModifiedBy; }
-            set { _projectListItem.File.LastModifiedBy = value; }
+            get { return ReadDetail(EditableDetail.LastModifiedBy); }
+            set { EditDetail(EditableDetail.LastModifiedBy, value); }
         }
      
         public string FileSize
@@ -170,6 +193,27 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one text of the current item differs from its value before the first
+        /// unsaved edit. A text that was changed and then typed back does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (KeyValuePair<EditableDetail, string> original in _originalValues)
+                {
+                    // Null and empty look the same on the page, so they are not a difference.
+                    string originalText = original.Value ?? string.Empty;
+                    string currentText = ReadDetail(original.Key) ?? string.Empty;
+
+                    if (originalText != currentText)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public override void OnActivate(ActivationArgs args)
         {
             base.OnActivate(args);
@@ -178,8 +222,13 @@
 
             if (modelArgs != null)
             {
-                // If the args are of another type, the item and caller type from the previous
-                // activation stay in place.
+                // If the args are of another type, the item, caller type and kept values from the
+                // previous activation stay in place. The kept values belong to one item, so they
+                // are dropped for another one but survive a return to the same item.
+                if (!ReferenceEquals(_projectListItem, modelArgs.ProjectItem))
+                {
+                    _originalValues.Clear();
+                }
                 _projectListItem = modelArgs.ProjectItem;
                 _callerType = modelArgs.CallerType;
             }
@@ -187,13 +236,92 @@
         public void SaveChanges()
         {
             // The user and date are set before the save so that the stored file carries them.
-            _projectListItem.File.LastModifiedBy = _workManagerContext.CurrentUserName;
+            // Going through the property keeps the earlier user name in case the save throws.
+            LastModifiedBy = _workManagerContext.CurrentUserName;
 
             //update the modified date
             _projectListItem.File.UpdateLastModifiedDate();
 
             _workManagerContext.SaveDistoFile(_projectListItem.File);
-        }
+
+            // Only reached when the save did not throw; until then the edits can be discarded.
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Puts every edited text of the current item back to its value before the first unsaved
+        /// edit. The page has to read the properties again afterwards. A modified date that was
+        /// already updated by a failed save is not put back.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (KeyValuePair<EditableDetail, string> original in _originalValues)
+            {
+                WriteDetail(original.Key, original.Value);
+            }
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Writes an edit through to the file, keeping the value from before the first one.
+        /// </summary>
+        private void EditDetail(EditableDetail detail, string value)
+        {
+            if (!_originalValues.ContainsKey(detail))
+            {
+                _originalValues.Add(detail, ReadDetail(detail));
+            }
+            WriteDetail(detail, value);
+        }
+
+        private string ReadDetail(EditableDetail detail)
+        {
+            switch (detail)
+            {
+                case EditableDetail.ProjectDescription:
+                    return _projectListItem.File.ProjectDescription;
+                case EditableDetail.Adress:
+                    return _projectListItem.File.UserCompanyAdress;
+                case EditableDetail.CompanyName:
+                    return _projectListItem.File.ClientCompanyName;
+                case EditableDetail.CompanyContact:
+                    return _projectListItem.File.ClientCompanyContact;
+                case EditableDetail.CreatedBy:
+                    return _projectListItem.File.CreatedBy;
+                case EditableDetail.LastModifiedBy:
+                    return _projectListItem.File.LastModifiedBy;
+                default:
+                    throw new ArgumentOutOfRangeException("detail");
+            }
+        }
+
+        private void WriteDetail(EditableDetail detail, string value)
+        {
+            switch (detail)
+            {
+                case EditableDetail.ProjectDescription:
+                    _projectListItem.File.ProjectDescription = value;
+                    break;
+                case EditableDetail.Adress:
+                    _projectListItem.File.UserCompanyAdress = value;
+                    break;
+                case EditableDetail.CompanyName:
+                    _projectListItem.File.ClientCompanyName = value;
+                    break;
+                case EditableDetail.CompanyContact:
+                    _projectListItem.File.ClientCompanyContact = value;
+                    break;
+                case EditableDetail.CreatedBy:
+                    _projectListItem.File.CreatedBy = value;
+                    break;
+                case EditableDetail.LastModifiedBy:
+                    _projectListItem.File.LastModifiedBy = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("detail");
+            }
+        }
+
         /// <summary>
         /// Scales a byte count to the largest 1024-based unit, e.g. 1,536,000 bytes: log base 1024
         /// is about 2.05, so mag 2, 1,536,000 / 1,048,576 ≈ 1.46, which prints as "1 MB" with 0
